A notice pair whose value itself contains the key/value separator is silently dropped by the notice decoder. A line such as "Filter=type=full" produces no entry at all, so such information never reaches callers. Callers should be able to ask for the line to be split at the first separator only, keeping the rest as the value. The default behaviour must stay exactly as it is today.

After the block separator has been stripped, `DecodeNotice` splits the decoded text into pairs on `AdditionalInfoConstants.PairSeparator`. It then splits each pair on `AdditionalInfoConstants.KeyValueSeparator` with `StringSplitOptions.RemoveEmptyEntries` and keeps the pair only when exactly two pieces come back. The existing comment says this on purpose: "a=b=c", "a=" and "=b" are all skipped. That rule is sound for malformed lines. It also throws away a legitimate case, though: a value that carries the separator, such as an expression or a query-like string. Those entries simply vanish from the list that the repository appends to its infos, and nothing signals that anything was lost.

I don't want to change the default. Existing callers, and the tests that compare exact lists, rely on "a=b=c" being ignored. So I am adding an optional boolean parameter, `allowSeparatorInValue`, that defaults to false. `Helper.DecodeNotice(c.Notice)` and every test call still compile and behave the same. When the flag is set, I use the `Split` overload that takes a count of 2 and keep `RemoveEmptyEntries`. That splits only at the first separator, and it works the same whether the separator constant is a char or a string, because both `Split` overloads take a count. I considered locating the separator with `IndexOf` and taking substrings. That would need me to know the constant's type, and I would have to restate the empty-key and empty-value rules by hand. The count overload keeps those rules in one familiar place.

Here is an example. Suppose the notice decodes to the block separator followed by "Filter=type=full". Today the split yields "Filter", "type" and "full", the count is 3, and the list comes back empty. With the flag set, the split yields "Filter" and "type=full", which gives the pair ("Filter", "type=full"). For "K=V" both paths yield ("K", "V"), so ordinary notices look the same either way.

There are edge cases. "a=" and "=b" still give a single piece under the count overload once empties are removed, so they stay skipped with the flag on as well. Both pieces are still trimmed, so "a = b = c" becomes key "a" and value "b = c". Only whitespace at the ends is trimmed; the inner spacing of the value is kept. Nothing before the loop changes: the Base64 decode, the `Encoding.Default` read and the block-separator handling all remain as they are. The comment above the split describes only the strict rule, so I am rewriting it to cover both modes, and I am adding a short XML summary so the parameter is documented where callers look.

Tests should pin this down in both directions. `DecodeNotice(Base64("K=V=W"))` must stay empty. `DecodeNotice(Base64("K=V=W"), true)` must return the single pair K / V=W. `DecodeNotice(Base64("=V"), true)` and `DecodeNotice(Base64("K="), true)` must stay empty. The existing assertions need no change.

@@ -58,7 +58,12 @@
             return values.Contains(value);
         }
 
-        public static List<KeyValuePair<string, string>> DecodeNotice(string notice)
+        /// <summary>
+        /// Decodes a Base64 notice into trimmed key/value pairs. When allowSeparatorInValue is
+        /// true, each pair is split at the first key/value separator only, so a value may itself
+        /// contain the separator; otherwise pairs with more than one separator are skipped.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> DecodeNotice(string notice, bool allowSeparatorInValue = false)
         {
             var features = new List<KeyValuePair<string, string>>();
             if (string.IsNullOrEmpty(notice))
@@ -90,8 +95,12 @@
             foreach (var part in parts)
             {
                 // Since empty entries are removed and exactly two pieces are required, lines such
-                // as "a=b=c", "a=" or "=b" are skipped.
-                var split = part.Split(new[] { AdditionalInfoConstants.KeyValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                // as "a=" or "=b" are always skipped. "a=b=c" is skipped too unless
+                // allowSeparatorInValue is set, in which case only the first separator splits the
+                // line and it gives key "a" with value "b=c".
+                var split = allowSeparatorInValue
+                    ? part.Split(new[] { AdditionalInfoConstants.KeyValueSeparator }, 2, StringSplitOptions.RemoveEmptyEntries)
+                    : part.Split(new[] { AdditionalInfoConstants.KeyValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 if (split.Count() == 2)
                 {
                     features.Add(new KeyValuePair<string, string>(split[0].Trim(), split[1].Trim()));
